The data that arrives for production lines, processes, routing steps and reserved stock holds every value as text, and each consumer has to parse it alone before it can use the typed objects. That is easy to get wrong, above all for process times and quantities, where the decimal separator may be a point or a comma. We want these row sets to turn themselves into their typed counterparts, in the same order and with the same result on every machine. A missing or unreadable number or flag should fail with a message naming the record and field, never become zero. Existing use of the rows must keep working.

The Row types here are pure text holders. RowLinhaProducao has ativo as a string, RowProcessosRoteiro has tempo_de_processo and id_seq as strings, and the stock row does the same with producao_auxiliar. The Root types wrap an array called rows and do nothing more. The header comment states the consequence openly: any code that turns a row into its typed class must parse each value. So the knowledge of how to read a row is needed everywhere and lives nowhere.

That is a real gap and not only a matter of taste. The program works with the typed classes: the line screen casts its selected grid item to classLinhaProducao, for instance. The web service side receives the Row form and loops over root.rows. Somewhere between the two each field has to be parsed and put in the right constructor position, and every such place is a fresh chance to disagree about a format.

The decimal fields are the worst case. The present comment on tempo_de_processo says that parsing it depends on the decimal separator the string uses, but nothing tells a consumer what to do about that. Take the text "2.5". Today it stays "2.5" in the row, and a consumer that calls decimal.Parse without a culture gets 2.5 on a machine with English settings and 25 on one with Brazilian settings, because there the point is a group separator and is skipped. No exception is raised, so a routing step simply becomes ten times longer.

I put the conversion next to the data it converts. Each Row type gets a ParaClasse method that returns its typed counterpart, and each Root type gets a ParaLista method that returns the whole set as a list. The actual parsing sits in one internal static class, ConversorRow, so the rules for integers, decimals and flags are each written once and the five Row types only state which field goes where.

The alternative the code suggests is to change the Row properties themselves to int, bool and decimal and let the deserializer do the work. I reject that. Code that assigns or reads those strings today would stop compiling or behave differently, and the shape of the incoming data would be tied to whatever the deserializer accepts. Extra typed properties beside the text ones are no better, since a serializer would probably pick them up and change what goes over the wire. Methods avoid both problems: the properties keep their names and types, and the types still have no explicit constructor.

For decimals I let the text decide and not the machine. ParaDecimal starts from a fresh NumberFormatInfo, which uses the point for decimals and the comma for groups, and swaps the two when the last comma comes after the last point. "2.5" therefore gives 2.5 and "2,5" also gives 2.5. "1.234,56" and "1,234.56" both give 1234.56. The current culture is never consulted.

One ambiguity remains and I accept it knowingly. "1.234" on its own could mean one and a bit or over a thousand. Under the new rule a lone separator always marks decimals, so it is read as 1.234. That is the sensible reading for values a database or service writes, since those are seldom grouped. A text such as "1.234.567", with the same separator twice and no other, would need two decimal marks, so it fails as invalid instead of being guessed at.

Flags need a little tolerance. The header gives "true" as the example, but PostgreSQL writes booleans as t and f in its own text form, and this file already sits beside Npgsql. ParaBool accepts true, t and 1 for true and false, f and 0 for false, ignoring case and surrounding blanks. Anything else is an error. Treating unknown text as false would quietly deactivate a line or switch off stock control, which is a business decision that a parser should not make.

The same thinking governs numbers. A null or unreadable id could be mapped to zero, and that would look friendlier at first. But an id_linha of zero points at no sensible line, and a qtd of zero is a perfectly plausible reservation, so the mistake would travel on unseen. I raise a FormatException that carries the field name and the offending text. Plain text fields such as nome_linha or descricao_operacao are passed through untouched, null included, because nothing is parsed there.

A field name alone is not much help in a set of many rows. ParaLista therefore catches the FormatException from a row and raises a new one prefixed with the position, counting from one, with the first exception kept as the inner one. If the second stock row has id_prod set to "abc", the message reads: Registro 2: Campo 'id_prod' com valor inválido: 'abc'. The list is all or nothing; a partial list would hide the very rows that need attention.

An absent array is different from a bad value. When rows is null, ParaLista returns an empty list, because a response with no rows has nothing to convert, and a caller filling a grid wants an empty grid. Order is preserved as it arrives. I do not sort routing steps by id_seq, even though it is tempting, since the order of the set belongs to whoever produced it.

Constructor order deserves care. RowProcessos declares its fields as id, nome_processo, ativo, id_linha and desc_processo, whereas the typed class is built from id, id_linha, nome_processo, desc_processo and ativo. In the routing class three strings stand next to each other, so a swap would compile. Having this mapping written once per type is a good part of the benefit. I also pass each field name through nameof, so a renamed property cannot leave a stale name in an error message.

Two comments need attention. The header must no longer say that every consumer has to do the parsing, and the remark on tempo_de_processo should say that either separator is understood. The file also needs System, System.Collections.Generic and System.Globalization for the exception and delegate types, the list and the number formats. I keep to plain language features, because the target framework still has to be checked and nothing here needs anything newer. Moving the existing consumers over can follow separately; nothing forces them to change at once.

A test should pin the decimal table first, run under both a Brazilian and an English current culture: "2.5", "2,5", "1.234,56" and "1,234.56", plus the rejection of "1.234.567". Then each Row type should be converted once with a distinct value in every field, so that any swapped argument shows up. The remaining cases are the accepted flag spellings, a null id, a null rows array giving an empty list, and a bad value in a second row whose message names both the record and the field.

@@ -2,13 +2,16 @@
  * Plain data classes for production lines, their processes, the routing steps that tie a product
  * to processes, and reserved stock. Each typed class, which holds int, bool or decimal values set
  * through a constructor, is paired with a Root class that wraps an array named rows of a matching
- * Row class. The Row classes hold every field as a string, so any code that turns a row into its
- * typed class must parse each value, for example "12" to 12 or "true" to true. Row classes have no
+ * Row class. The Row classes hold every field as a string; ParaClasse on a row and ParaLista on a
+ * Root class parse each value, for example "12" to 12 or "true" to true. Row classes have no
  * constructor, so their fields start null until they are assigned.
  */
 using Npgsql;
 using NpgsqlTypes;
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Security;
 
@@ -40,6 +43,16 @@
     public class RootLinhaProducao
     {
         public RowLinhaProducao[] rows { get; set; }
+
+        /// <summary>
+        /// Converts every row, keeping the order; the list is empty when rows is null. A value that
+        /// cannot be parsed raises a FormatException with the position of the row and the field.
+        /// The other Root classes follow the same rules.
+        /// </summary>
+        public List<classLinhaProducao> ParaLista()
+        {
+            return ConversorRow.ParaLista(rows, r => r.ParaClasse());
+        }
     }
 
     /// <summary>
@@ -51,6 +64,14 @@
         public string id { get; set; }
         public string nome_linha { get; set; }
         public string ativo { get; set; }
+
+        public classLinhaProducao ParaClasse()
+        {
+            return new classLinhaProducao(
+                ConversorRow.ParaInt(nameof(id), id),
+                nome_linha,
+                ConversorRow.ParaBool(nameof(ativo), ativo));
+        }
     }
 
 
@@ -84,6 +105,11 @@
     public class RootProcessos
     {
         public RowProcessos[] rows { get; set; }
+
+        public List<classProcessos> ParaLista()
+        {
+            return ConversorRow.ParaLista(rows, r => r.ParaClasse());
+        }
     }
 
     /// <summary>
@@ -97,6 +123,16 @@
         public string ativo { get; set; }
         public string id_linha { get; set; }
         public string desc_processo { get; set; }
+
+        public classProcessos ParaClasse()
+        {
+            return new classProcessos(
+                ConversorRow.ParaInt(nameof(id), id),
+                ConversorRow.ParaInt(nameof(id_linha), id_linha),
+                nome_processo,
+                desc_processo,
+                ConversorRow.ParaBool(nameof(ativo), ativo));
+        }
     }
 
 
@@ -129,6 +165,11 @@
     public class RootTodosProcessos
     {
         public RowTodosProcessos[] rows { get; set; }
+
+        public List<classTodosProcessos> ParaLista()
+        {
+            return ConversorRow.ParaLista(rows, r => r.ParaClasse());
+        }
     }
 
     public class RowTodosProcessos
@@ -137,6 +178,15 @@
         public string id_linha { get; set; }
         public string nome_linha { get; set; }
         public string nome_processo { get; set; } 
+
+        public classTodosProcessos ParaClasse()
+        {
+            return new classTodosProcessos(
+                ConversorRow.ParaInt(nameof(id), id),
+                ConversorRow.ParaInt(nameof(id_linha), id_linha),
+                nome_linha,
+                nome_processo);
+        }
     }
 
 
@@ -181,6 +231,11 @@
     public class RootProcessosRoteiro
     {
         public RowProcessosRoteiro[] rows { get; set; }
+
+        public List<classProcessosRoteiro> ParaLista()
+        {
+            return ConversorRow.ParaLista(rows, r => r.ParaClasse());
+        }
     }
 
     public class RowProcessosRoteiro
@@ -194,11 +249,26 @@
         public string nome_processo { get; set; }
         public string descricao_operacao { get; set; }
         /// <summary>
-        /// A decimal value kept as text, so parsing it depends on the decimal separator the string
-        /// uses.
+        /// A decimal value kept as text; ParaClasse reads it with either a point or a comma as the
+        /// decimal separator.
         /// </summary>
         public string tempo_de_processo { get; set; }
         public string id_seq { get; set; }
+
+        public classProcessosRoteiro ParaClasse()
+        {
+            return new classProcessosRoteiro(
+                ConversorRow.ParaInt(nameof(id), id),
+                ConversorRow.ParaInt(nameof(id_estrutura), id_estrutura),
+                ConversorRow.ParaInt(nameof(id_prod), id_prod),
+                ConversorRow.ParaInt(nameof(id_processo), id_processo),
+                ConversorRow.ParaInt(nameof(id_linha), id_linha),
+                nome_linha,
+                nome_processo,
+                descricao_operacao,
+                ConversorRow.ParaDecimal(nameof(tempo_de_processo), tempo_de_processo),
+                ConversorRow.ParaInt(nameof(id_seq), id_seq));
+        }
     }
 
 
@@ -236,6 +306,11 @@
     public class RootEstoqueReservado
     {
         public RowRootEstoqueReservado[] rows { get; set; }
+
+        public List<classEstoqueReservado> ParaLista()
+        {
+            return ConversorRow.ParaLista(rows, r => r.ParaClasse());
+        }
     }
 
     /// <summary>
@@ -252,6 +327,107 @@
         public string ax_padrao { get; set; }
         public string controlar_estoque { get; set; }
         public string producao_auxiliar { get; set; }
+
+        public classEstoqueReservado ParaClasse()
+        {
+            return new classEstoqueReservado(
+                ConversorRow.ParaInt(nameof(id), id),
+                ConversorRow.ParaInt(nameof(id_prod), id_prod),
+                ConversorRow.ParaInt(nameof(id_user), id_user),
+                ConversorRow.ParaInt(nameof(id_pedido), id_pedido),
+                ConversorRow.ParaDecimal(nameof(qtd), qtd),
+                ConversorRow.ParaInt(nameof(ax_padrao), ax_padrao),
+                ConversorRow.ParaBool(nameof(controlar_estoque), controlar_estoque),
+                ConversorRow.ParaBool(nameof(producao_auxiliar), producao_auxiliar));
+        }
+    }
+
+
+
+    /// <summary>
+    /// Parses the text held by the Row classes. A missing or unreadable value raises a
+    /// FormatException that names the field, so a wrong id or quantity never passes as zero.
+    /// </summary>
+    internal static class ConversorRow
+    {
+        public static List<TClasse> ParaLista<TRow, TClasse>(TRow[] rows, Func<TRow, TClasse> converter)
+        {
+            List<TClasse> lista = new List<TClasse>();
+            if (rows == null)
+            {
+                return lista;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                try
+                {
+                    lista.Add(converter(rows[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Registro " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return lista;
+        }
+
+        public static int ParaInt(string campo, string texto)
+        {
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                throw ValorInvalido(campo, texto);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads "2.5" and "2,5" alike on any machine: the separator that comes last in the text
+        /// marks the decimals, and the other one groups thousands.
+        /// </summary>
+        public static decimal ParaDecimal(string campo, string texto)
+        {
+            NumberFormatInfo formato = new NumberFormatInfo();
+            if (texto != null && texto.LastIndexOf(',') > texto.LastIndexOf('.'))
+            {
+                formato.NumberDecimalSeparator = ",";
+                formato.NumberGroupSeparator = ".";
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, formato, out valor))
+            {
+                throw ValorInvalido(campo, texto);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Besides "true" and "false", accepts the short forms "t" and "f" that PostgreSQL writes,
+        /// and "1" and "0".
+        /// </summary>
+        public static bool ParaBool(string campo, string texto)
+        {
+            switch (texto?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "t":
+                case "1":
+                    return true;
+                case "false":
+                case "f":
+                case "0":
+                    return false;
+                default:
+                    throw ValorInvalido(campo, texto);
+            }
+        }
+
+        private static FormatException ValorInvalido(string campo, string texto)
+        {
+            return new FormatException("Campo '" + campo + "' com valor inválido: '" + texto + "'.");
+        }
     }
 
 }
